The connection panel in the connect view can show the wrong adapter's status. If the user picks another adapter while a status query is still running, the refresh for the new choice is dropped. The old adapter's result is then shown under the new name until some later timer tick.

When no adapter is found, the view still queries with no adapter every two seconds. When queries keep failing, the last good values stay on screen as if they were current.

The panel should always describe the adapter that is selected now, and say plainly when there is no adapter or no data.

Today every refresh goes through `UpdateConnectionState`, an async void method guarded by `_isUpdatingConnection`. If the flag is set, the method returns at once. If not, it copies `_selectedAdapter`, runs `WifiStatusService.GetWifiStatus` on a background thread, and writes SSID, state, signal and the banner straight into the controls. A bare `catch` swallows every failure, and the flag is cleared in `finally`. Timer ticks, selection changes and the end of detection all call the same method in the same way.

The guard is right for timer ticks. A tick that lands during a slow query has nothing new to ask for, and the next tick comes two seconds later anyway. It is wrong for a selection change. When `CmbAdaptadores_SelectionChanged` sets `_selectedAdapter` and calls `UpdateConnectionState` while a query for the previous adapter is running, that call is thrown away. The running query then finishes and paints the old adapter's SSID and signal under the newly chosen adapter. The correct values only appear when a later tick happens to find the flag clear, which is at least a tick away and longer if that tick also collides with a query. The same applies to the call at the end of `DetectAdapters`.

Take adapters "A" and "B", with a query for "A" in flight. The user selects "B". Now `_selectedAdapter` becomes "B", the config is written, and `UpdateConnectionState` returns immediately. The query for "A" completes, and `TxtSSID`, `LblEstado`, `LblSenal` and the banner show A's network while the combo says "B". With the new lines, the selection change marks a pending refresh. When A's result comes back, the method compares the copied adapter with `_selectedAdapter`, sees they differ, drops the result and loops to query "B" at once.

So I keep the single-flight guard but split callers into two classes. `UpdateConnectionState` gets an optional `queueIfBusy` parameter that defaults to true. `Timer_Tick` passes false, so ticks are still skipped rather than queued, exactly as the doc comment promises. Every other caller uses the default and, when busy, sets a new `_refreshPending` field instead of being lost. The method body becomes a do/while loop that clears `_refreshPending` at the top of each pass and repeats while it is set again. One invocation therefore drains all requests that arrived while it was working, and there is never more than one query in flight.

I considered a cancellation token or a version counter instead of the loop. A counter would still need someone to start the follow-up query. Cancellation does not help either, because `GetWifiStatus` is a synchronous call wrapped in `Task.Run` and would not observe a token. The pending flag plus the loop reuse the existing flag and keep everything on the UI thread. Between awaits the method resumes on the dispatcher, so `_refreshPending` and `_selectedAdapter` are only ever touched from one thread and need no locking.

The stale-result check compares the copied `adapter` with `_selectedAdapter` after the await. When they differ, the result is dropped and `_refreshPending` is set explicitly. Any change of `_selectedAdapter` comes from the selection handler or from detection, and both already queue a refresh. Setting it again costs nothing and keeps the loop correct if some future path changes the field without asking for a refresh.

The second weakness is the no-adapter case. When detection finds nothing, the placeholder "No se encontró adaptador" is listed and `_selectedAdapter` is set to null. Every two seconds after that, `GetWifiStatus(null)` runs on a background thread. What it returns for null depends on the service; probably an empty status or an exception that the catch hides. Either way the panel says nothing useful. In the new loop a null adapter skips the query entirely and calls a small `ShowNoAdapterState` helper. That helper sets SSID and signal to "-", state to "Sin adaptador", and uses the blue "Desconectado" banner, the same banner the view already uses for "not connected".

Detection failure leaves a related gap. `DetectAdapters` clears the combo before the try. If `WifiStatusService.DetectAdapters` throws, the combo stays empty but `_selectedAdapter` keeps its old value, and the timer keeps querying an adapter the list no longer shows. In the catch I now reset `_selectedAdapter` to null before the message box, so the panel falls into the no-adapter state and matches the empty list. The comment after `finally` still holds: the refresh runs on both paths for whatever adapter is set.

The third weakness is silent failure. The empty catch means that if the adapter disappears or the status command keeps throwing, the panel shows the last good SSID and possibly a green "Conexión exitosa" banner forever. A single transient failure should not flash an error, so I add `_consecutiveFailures` and a constant `MaxFailuresBeforeUnavailable` of 3. Each failure for the still-selected adapter increments the counter. On reaching 3, `ShowUnavailableState` shows "-", "Sin datos", "-" and a gray banner reading "Sin información del adaptador". Any success resets the counter to 0. With failures at ticks one, two and three, the present code keeps the old values. The new code keeps them through the first two failures and switches to the gray state on the third. Failures for an adapter that is no longer selected are not counted.

The counter must also reset when the target changes, or failures of one adapter would count against the next. I reset it in `CmbAdaptadores_SelectionChanged` and just before the final refresh in `DetectAdapters`. Those are the two places where `_selectedAdapter` is assigned.

To avoid three copies of the banner code, the old body that writes the four controls moves into `ShowStatus(ssid, state, signal, cameraConnected)`, keeping the same green and blue colours and texts. `ShowNoAdapterState` calls it with placeholder values, and `ShowUnavailableState` writes its own gray variant. The texts for a successful query are unchanged, and `ConectarView` keeps its public constructor, so the main window still creates it with `new ConectarView()`.

The whole loop body stays inside a try/catch within the outer try/finally. `continue` from inside a try block is legal in a do/while, and it evaluates the `_refreshPending` condition as intended. Because the method is async void, nothing may escape it, so the old outer catch that ignores stray errors stays as a last resort. The `finally` still clears `_isUpdatingConnection` on every path.

For tests, the logic worth pinning down is the sequencing, ideally with `GetWifiStatus` made slow through a fake. A selection change during a query must produce exactly one follow-up query for the new adapter. The old result must never reach the controls. Timer ticks during a query must not queue anything. A null adapter must produce no query and the "Sin adaptador" state. Two failures must leave the last values, and the third must show "Sin datos", while a success in between resets the count. I also need to check that the header comment and the doc comments on `_isUpdatingConnection` and `UpdateConnectionState` describe the queued refreshes, the dropped stale results and the new states.

@@ -4,7 +4,11 @@
  * camera-connection banner for that adapter. Detection runs at construction and on the detect
  * button, and the DispatcherTimer started in the constructor is stopped when the control unloads.
  * Every refresh goes through UpdateConnectionState, which runs the status query on a background
- * thread and lets only one query run at a time.
+ * thread and lets only one query run at a time. Refreshes asked for by a selection change or a
+ * detection while a query runs are queued and run right after it, and a result that arrives for an
+ * adapter that is no longer selected is dropped. With no adapter the panel shows a placeholder
+ * state instead of querying, and after several failed queries in a row it shows a gray
+ * "no data" banner instead of the last good values.
  */
 using System;
 using System.Windows;
@@ -25,9 +29,19 @@
         /// </summary>
         private string _selectedAdapter;
         /// <summary>
-        /// True while a status query is running; later calls return at once instead of waiting.
+        /// True while a status query is running. Timer ticks that arrive meanwhile return at once;
+        /// other callers set _refreshPending instead of waiting.
         /// </summary>
         private bool _isUpdatingConnection = false; // Flag para evitar race conditions
+        /// <summary>
+        /// Set when a refresh is asked for while a query runs; the running loop picks it up.
+        /// </summary>
+        private bool _refreshPending = false;
+        /// <summary>
+        /// Failed queries in a row for the selected adapter; reset on success or adapter change.
+        /// </summary>
+        private int _consecutiveFailures = 0;
+        private const int MaxFailuresBeforeUnavailable = 3;
 
         public ConectarView()
         {
@@ -62,13 +76,14 @@
                     ConfigService.UpdateConfig("adapter", _selectedAdapter);
                 }
                 
+                _consecutiveFailures = 0;
                 UpdateConnectionState();
             }
         }
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            UpdateConnectionState();
+            UpdateConnectionState(false);
         }
 
         private void DetectAdapters()
@@ -113,6 +128,9 @@
             }
             catch (Exception ex)
             {
+                // The list was cleared before detection, so the old adapter is no longer shown;
+                // stop querying it and let the panel show the no-adapter state.
+                _selectedAdapter = null;
                 CustomMessageBox.Show("Error al detectar adaptadores: " + ex.Message, "Sysavan", MessageBoxButton.OK, MessageBoxImage.None);
             }
             finally
@@ -122,39 +140,64 @@
             
             // Runs after both success and failure, so the display refreshes for whichever adapter
             // is now set.
+            _consecutiveFailures = 0;
             UpdateConnectionState();
         }
 
         /// <summary>
-        /// Timer ticks that arrive while a query is still running are skipped, not queued.
-        /// </summary>
-        private async void UpdateConnectionState()
-        {
-            if (_isUpdatingConnection) return;
+        /// Timer ticks (queueIfBusy false) that arrive while a query is still running are skipped,
+        /// not queued. Other callers queue one more pass that runs as soon as the current query ends.
+        /// </summary>
+        private async void UpdateConnectionState(bool queueIfBusy = true)
+        {
+            if (_isUpdatingConnection)
+            {
+                if (queueIfBusy) _refreshPending = true;
+                return;
+            }
             _isUpdatingConnection = true;
 
             try
             {
-                // The adapter is copied before the background call, so the query uses the value
-                // current at the start even if the selection changes meanwhile. After the await,
-                // execution resumes on the UI thread, so the controls can be set directly.
-                var adapter = _selectedAdapter;
-                var wifiInfo = await Task.Run(() => WifiStatusService.GetWifiStatus(adapter));
-                
-                TxtSSID.Text = wifiInfo.Ssid;
-                LblEstado.Text = wifiInfo.State;
-                LblSenal.Text = wifiInfo.Signal;
-                
-                if (wifiInfo.IsCameraConnected)
-                {
-                    BorderConnectionStatus.Background = new SolidColorBrush(Color.FromRgb(46, 165, 114)); // Verde
-                    LblConnectionStatus.Text = "Conexión exitosa";
-                }
-                else
-                {
-                    BorderConnectionStatus.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1B54BD")); // Azul
-                    LblConnectionStatus.Text = "Desconectado";
-                }
+                do
+                {
+                    _refreshPending = false;
+
+                    // The adapter is copied before the background call, so the query uses the value
+                    // current at the start even if the selection changes meanwhile. After the await,
+                    // execution resumes on the UI thread, so the controls can be set directly.
+                    var adapter = _selectedAdapter;
+                    try
+                    {
+                        if (adapter == null)
+                        {
+                            ShowNoAdapterState();
+                            continue;
+                        }
+
+                        var wifiInfo = await Task.Run(() => WifiStatusService.GetWifiStatus(adapter));
+
+                        // The selection changed while the query ran: this result belongs to the old
+                        // adapter, so it is dropped and the loop queries the new one.
+                        if (adapter != _selectedAdapter)
+                        {
+                            _refreshPending = true;
+                            continue;
+                        }
+
+                        _consecutiveFailures = 0;
+                        ShowStatus(wifiInfo.Ssid, wifiInfo.State, wifiInfo.Signal, wifiInfo.IsCameraConnected);
+                    }
+                    catch
+                    {
+                        // Ignorar errores de scan en background, salvo si se repiten
+                        if (adapter == _selectedAdapter && ++_consecutiveFailures >= MaxFailuresBeforeUnavailable)
+                        {
+                            ShowUnavailableState();
+                        }
+                    }
+                }
+                while (_refreshPending);
             }
             catch
             {
@@ -166,5 +209,43 @@
                 _isUpdatingConnection = false;
             }
         }
+
+        private void ShowStatus(string ssid, string state, string signal, bool cameraConnected)
+        {
+            TxtSSID.Text = ssid;
+            LblEstado.Text = state;
+            LblSenal.Text = signal;
+
+            if (cameraConnected)
+            {
+                BorderConnectionStatus.Background = new SolidColorBrush(Color.FromRgb(46, 165, 114)); // Verde
+                LblConnectionStatus.Text = "Conexión exitosa";
+            }
+            else
+            {
+                BorderConnectionStatus.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1B54BD")); // Azul
+                LblConnectionStatus.Text = "Desconectado";
+            }
+        }
+
+        /// <summary>
+        /// Shown instead of querying when no adapter is selected.
+        /// </summary>
+        private void ShowNoAdapterState()
+        {
+            ShowStatus("-", "Sin adaptador", "-", false);
+        }
+
+        /// <summary>
+        /// Shown after MaxFailuresBeforeUnavailable failed queries in a row, so stale values don't stay on screen.
+        /// </summary>
+        private void ShowUnavailableState()
+        {
+            TxtSSID.Text = "-";
+            LblEstado.Text = "Sin datos";
+            LblSenal.Text = "-";
+            BorderConnectionStatus.Background = new SolidColorBrush(Color.FromRgb(128, 128, 128)); // Gris
+            LblConnectionStatus.Text = "Sin información del adaptador";
+        }
     }
 }
